The Excel export of the document report holds only the listed documents. The grid's footer shows base currency totals, but they are missing from the exported file, and nothing adds up the documents' own net, VAT and total amounts, because different currencies cannot be summed together. Whoever receives the file has to build those sums by hand.

The exported sheet should end with clearly labelled totals: one row per document currency for the document amounts, then one row for the base currency amounts. The document rows, column captions, on-screen grid and its footer should stay as they are.

The export handler takes the view behind the grid, turns it into a separate table called dtExcel, and then walks the grid's columns to give that table the captions. What reaches the sheet is therefore the document rows and nothing else. The sums in the grid are summary items attached to its columns, not rows of data, so copying the view can never bring them along. That is the whole cause of the missing totals.

The footer itself covers only HCNetAmt, HCVatAmt and HCDocValue, and the comment above that loop gives the reason: documents in different currencies do not add up. This is right for a single footer line, but it is not a reason to have no sum at all for NetAmt, VatAmt and DocValue. Split by CurCode, those amounts add up perfectly well. A sheet has room for one row per currency where a footer has room for one figure.

So I want the exported table to close with two kinds of row. The first kind is labelled "Currency Total", names its currency in the currency column and fills only the three document amounts. The second is a single last row labelled "Base Currency Total", which fills only the three base amounts. Keeping the two sets of columns apart means no row mixes a figure in one currency with a figure in another, and every cell that does not apply is left empty.

The obvious shortcut is to read the values the grid has already calculated for its footer. I decide against it for two reasons. The grid has no figures per currency to read, so half the work would remain. The grid's summaries also follow whatever filter the user sets in the grid, while the export copies the data view, and as far as I know a filter in the grid does not narrow that view. Totals taken from the footer could then disagree with the rows above them. Summing the rows of dtExcel makes the figures match the sheet by construction.

Another route is to let the SQL return the totals, through grouping or a second query. That would put total rows into the grid as well, or read the data at a different moment from the listing. Neither is wanted: the screen should not change, and the file should describe the rows it contains. dtExcel is already a private copy, so appending to it leaves dtDocuments and the grid alone, and the comment there needs to say so for the added rows as well as for the renaming.

Order matters in the handler. The caption loop looks its columns up by FieldName and renames them, after which names such as CurCode and HCNetAmt no longer exist in dtExcel. The totals have to be added directly after the copy is made, while the query's names still hold. Doing it the other way round would tie the summing to captions, and those are display text.

Inside the summing, the document rows are collected into a list before anything is appended. A loop that summed dtExport.Rows while total rows were being added could count an earlier total as a document, or fail because the collection changes during enumeration. With the list fixed first, each total is built from documents only. Currencies are gathered in the same pass, in order of first appearance, so the total rows follow the order in which the reader meets the currencies.

Take two documents: one in EUR with net 100, VAT 20 and total 120, and base amounts 85, 17 and 102, and one in GBP where both sets are 50, 10 and 60. Today the sheet gets two rows. With the change it gets five: the two documents, a currency total for EUR of 100, 20 and 120, one for GBP of 50, 10 and 60, and a base currency total of 135, 27 and 162. At no point are 100 and 50 added together.

If every document is in GBP, there is one currency row and one base row. The two may show the same numbers, but under different columns and labels, and I prefer that to a special case that changes the layout of the file. A document whose currency is blank or null is grouped under an empty code, so its amounts still appear in a total. Its row keeps the "Currency Total" label with an empty currency cell, which cannot be confused with the base row.

A null amount is skipped, so it counts as nothing and does not make the conversion throw. The sums are kept as decimal, which suits money. They are written unrounded, like the document values in the same table. The label goes into DocNo, which by its use is probably a text column. It is worth checking that the table carries no length limit there shorter than the label. The export helper should also be checked with empty cells, though it probably meets them already in optional fields.

The footer loop and the new base row must total the same three columns. Leaving the names written out in both places invites them to drift apart, so the base fields move into one shared array that setGridColumns reads as well. The footer still covers the same three columns in the same order. The document amounts get their own array beside it. The descriptions of the export at the top of the file, above the handler and beside the helper call also need to mention the totals.

The rest of the program constructs DocumentsReport with no arguments, and that is untouched, since everything new is private. A test should pin the row count and figures for the mixed case above, the blank currency, a null base amount, and the rule that total rows never feed another total. It should also confirm that the source table keeps its original row count after an export, because that is what protects the screen, print and preview.

@@ -4,8 +4,9 @@
  * GlobalVeriables.ModuleType and fills the document type list. Show then runs loadReport, which
  * builds a parameterised SQL filter and binds the result to the grid. setGridColumns sets the
  * grid's captions, formats and base currency totals. Print and preview wrap the grid in the link
- * from buildLink, and export writes a copy of the grid's rows to Excel, so all three need a list
- * that has been shown and is not empty.
+ * from buildLink, and export writes a copy of the grid's rows to Excel, closed by a total per
+ * document currency and a base currency total. All three need a list that has been shown and is
+ * not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         /// column format and the footer total format from it.
         /// </summary>
         int CurrencyDecimalPlaces = 2;
+        /// <summary>
+        /// Amounts in the document's own currency; they add up only within one currency, so only
+        /// the export totals them, one row per currency.
+        /// </summary>
+        static readonly string[] documentAmountFields = { "NetAmt", "VatAmt", "DocValue" };
+        /// <summary>
+        /// Amounts in the base currency, totalled over all documents in the grid's footer and in
+        /// the last row of the export.
+        /// </summary>
+        static readonly string[] baseAmountFields = { "HCNetAmt", "HCVatAmt", "HCDocValue" };
         #endregion
 
         #region Constructor
@@ -321,8 +332,8 @@
         }
 
         /// <summary>
-        /// Writes the listed documents to the chosen Excel file under the company, report name,
-        /// range and date header, with the grid's captions as column names.
+        /// Writes the listed documents and their totals to the chosen Excel file under the
+        /// company, report name, range and date header, with the grid's captions as column names.
         /// </summary>
         private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -330,9 +341,11 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // The grid is bound to dtDocuments.DefaultView, so this is a copy of the visible
-                // rows in view order. Renaming its columns to the captions leaves dtDocuments and
-                // the grid unchanged.
+                // rows in view order. Adding total rows and renaming its columns to the captions
+                // leaves dtDocuments and the grid unchanged.
                 DataTable dtExcel = ((DataView)grdvwDocuments.DataSource).ToTable();
+                // The totals are added while the columns still carry the query's field names.
+                addExportTotals(dtExcel);
                 for (int i = 0; i < grdvwDocuments.Columns.Count; i++)
                 {
                     DataColumn dc = dtExcel.Columns[grdvwDocuments.Columns[i].FieldName];
@@ -354,8 +367,8 @@
                 dtHeader.Rows.Add(lblRange.Text);
                 dtHeader.Rows.Add(lblDate.Text);
 
-                // The export helper reports success or failure as a bool; the listed rows go to a
-                // sheet named "Documents" under the header rows.
+                // The export helper reports success or failure as a bool; the listed rows and
+                // their totals go to a sheet named "Documents" under the header rows.
                 if (objGlobal.ExportDataToExcel(dtHeader, dtExcel, saveFileDialog1.FileName, "Documents", false))
                 {
                     XtraMessageBox.Show("Repot exported to excel successfully.", GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -731,6 +744,57 @@
             }
         }
 
+        /// <summary>
+        /// Closes the exported rows with one total per document currency, in the order the
+        /// currencies first appear, and one base currency total over all documents.
+        /// </summary>
+        private static void addExportTotals(DataTable dtExport)
+        {
+            // The documents are collected first, so a total row is never summed into another.
+            List<DataRow> documents = new List<DataRow>();
+            List<string> currencies = new List<string>();
+            foreach (DataRow dr in dtExport.Rows)
+            {
+                documents.Add(dr);
+                string code = dr["CurCode"].ToString().Trim();
+                if (!currencies.Contains(code))
+                {
+                    currencies.Add(code);
+                }
+            }
+            foreach (string currency in currencies)
+            {
+                List<DataRow> sameCurrency = documents.FindAll(row => row["CurCode"].ToString().Trim() == currency);
+                addTotalRow(dtExport, sameCurrency, "Currency Total", currency, documentAmountFields);
+            }
+            addTotalRow(dtExport, documents, "Base Currency Total", "", baseAmountFields);
+        }
+
+        /// <summary>
+        /// Appends a row holding the label, the currency and the sums of the given fields over the
+        /// given rows; all other cells stay empty.
+        /// </summary>
+        private static void addTotalRow(DataTable dtExport, List<DataRow> rows, string label, string currency, string[] fields)
+        {
+            DataRow total = dtExport.NewRow();
+            total["DocNo"] = label;
+            total["CurCode"] = currency;
+            foreach (string field in fields)
+            {
+                decimal sum = 0;
+                foreach (DataRow dr in rows)
+                {
+                    // A missing amount counts as nothing.
+                    if (dr[field] != DBNull.Value)
+                    {
+                        sum += Convert.ToDecimal(dr[field]);
+                    }
+                }
+                total[field] = sum;
+            }
+            dtExport.Rows.Add(total);
+        }
+
         private void setGridColumns()
         {
             // With 2 decimal places this gives "{0:N2}", the form used by the footer totals, while
@@ -775,7 +839,7 @@
             }
             // Only the base currency columns are totalled; documents in different currencies do
             // not add up.
-            foreach (string field in new string[] { "HCNetAmt", "HCVatAmt", "HCDocValue" })
+            foreach (string field in baseAmountFields)
             {
                 // Clearing first keeps one Sum per column, even though the columns were just
                 // regenerated.
